Run goal categories whose prerequisite chains are equally long have no defined order among themselves, so where two unrelated starting categories land is left to the sort. Categories with different ids that sit at the same depth should follow their order in the resource database, so that whoever arranges the database controls the result. Prerequisites must still come before the categories that need them.

runGoalCategorySortComparison looks at one thing only, the result of getRunGoalCategoryDepth for each side, and returns that comparison as it is. Two categories of the same depth therefore compare as 0. The comment above it calls this a total order, which is not so: it separates the levels of a chain but says nothing about categories on the same level. What happens to those depends on how SortLibraryElements treats equal elements. It probably ends in the framework's list sort, which does not promise to keep equal elements in place, though that still has to be checked. Either way, the comparison itself gives no guarantee.

The natural tie-breaker is already at hand. The loading loop goes through the database by index i, so the position of every category is known at the moment it is put into runGoalCategoriesById. I record that position in a second map, databaseIndicesById, and consult it only when the depths are equal. Depth stays the first criterion, so a category with a longer chain can never move ahead of one with a shorter chain. Comparing m_Id alphabetically would also be deterministic, but it would tie the order to naming, and renaming a category would move it. Database order is something a person can arrange on purpose.

Take X, Y and Z at indices 0, 1 and 2, where only Y has a prerequisite, namely X. The depths are 0, 1 and 0. Today X against Z gives 0, so both X, Z, Y and Z, X, Y satisfy the comparison. With the tie-breaker, X against Z compares 0 with 2 and gives a negative result, leaving X, Z, Y as the only valid order. X against Y is decided by depth in both cases and the positions are never read.

Repeated ids need a decision. The existing map lets the later category replace the earlier one, and keying positions by id in the same way keeps the two maps consistent. If the id "a" appears at indices 0 and 3 and "b" at index 1, all at depth 0, then "a" counts as position 3 and sorts after "b". Two entries that share an id and a depth still compare as 0, which I accept, since an id is meant to identify one category. Both maps have to be filled before sorting, and they are, because each is written in the same loop pass. The comments on the comparison and on the maps need to say all this.

A test should load several independent categories in a non-alphabetical order and expect exactly that order back, then add a dependent one placed before its prerequisite and expect it to come after all depth 0 entries. Nothing changes for the rest of the program in how the class is used: the installer registers LibraryRunGoalCategory by type, and no signature is touched. The one visible effect is that categories of equal depth may appear in a different sequence than before.

@@ -37,11 +37,23 @@
                 return depth;
             }
 
-            // Compares categories by the length of their prerequisite chain, which is a total
-            // order, so chains like C needs B needs A end up in A, B, C order.
+            // Position of each category in the resource database, used to order categories whose
+            // prerequisite chains are equally long.
+            Dictionary<string, int> databaseIndicesById = new Dictionary<string, int>();
+
+            // Compares categories by the length of their prerequisite chain, so chains like C needs
+            // B needs A end up in A, B, C order. Categories of equal depth compare by their position
+            // in the database. With X, Y and Z loaded in that order and only Y needing X, the result
+            // is X, Z, Y. Only categories that share both id and depth still compare as equal.
             int runGoalCategorySortComparison(RunGoalCategoryDefinition runGoalCategoryA, RunGoalCategoryDefinition runGoalCategoryB)
             {
                 int returnValue = getRunGoalCategoryDepth(runGoalCategoryA).CompareTo(getRunGoalCategoryDepth(runGoalCategoryB));
+                if (returnValue == 0)
+                {
+                    int databaseIndexA = databaseIndicesById[runGoalCategoryA.m_Id];
+                    int databaseIndexB = databaseIndicesById[runGoalCategoryB.m_Id];
+                    returnValue = databaseIndexA.CompareTo(databaseIndexB);
+                }
 
                 return returnValue;
             }
@@ -53,12 +65,15 @@
                 RunGoalCategoryDefinition runGoalCategory = new RunGoalCategoryDefinition(resource.m_Name, resource.m_Data);
                 runGoalCategory.Init();
                 AddLibraryElement(runGoalCategory);
-                // The map must be complete before sorting, because depth lookups go through it. If
-                // two categories share an id, the later one replaces the earlier one in the map.
+                // Both maps must be complete before sorting, because the comparison goes through
+                // them. If two categories share an id, the later one replaces the earlier one in
+                // both maps, so the id counts as being at the later position.
                 runGoalCategoriesById[runGoalCategory.m_Id] = runGoalCategory;
+                databaseIndicesById[runGoalCategory.m_Id] = i;
             }
 
-            // Depth is recomputed from the map on every comparison rather than stored.
+            // Depth is recomputed from the map on every comparison rather than stored. The database
+            // position is only looked up when two depths are equal.
             SortLibraryElements(runGoalCategorySortComparison);
         }
 
